Operator edits on a profile record are one-way. A point deleted by mistake, whether on its own or swept up by an area erase, can only come back by editing the stored change list by hand. The same goes for a deviation marker toggled on the wrong point or a comment overwritten with the wrong text. The editor needs undo and redo for these edits. Erasing an area should count as a single edit, and the history should last only for the session, so that saved profile data is read and written exactly as it is today.

Every operator action on a record works by adding to or mutating two public lists. DeletePoint appends a change with _Deleted set and _DispDev cleared. ErasePoints calls DeletePoint for every point whose offset, with X zeroed, lies closer than radius to pos. ToggleDeviation flips _DispDev in place on every matching change, or appends a new change when none matches. AddComment overwrites the text of every comment whose pel matches exactly, or appends a new comment. Each of these sets _Modified whenever it records an edit, and nothing else keeps any trace of what happened.

So no action can be taken back. The file header says visibility is decided by the last matching change, so appending a change with _Deleted cleared would in principle show a point again. No method produces such a record, though, and the deletion record itself stays in the list either way. An erase with a slightly too large radius can hide dozens of points in one call, and each has to be found and handled on its own. An overwritten comment is gone for good, because AddComment assigns the new text over the old one.

Here is a concrete case. Take a record with no changes and call DeletePoint(3). Today _ListChanges ends up with one record holding point 3's log and point ids, _Deleted true and _DispDev false, and IsVisible(3) turns false. After that nothing in the class can make it true again. With the new behaviour, Undo() takes that exact record out of _ListChanges and returns true, and IsVisible(3) is true again. A second Undo() returns false and changes nothing. Redo() then appends the same record object again and the point is hidden once more.

I want a real edit history rather than a "restore point" method. A restore that appends a non-deleted change would lean on the last-match rule, but it only covers deletions. It does nothing for a toggled marker or an overwritten comment, it makes the change list grow with every correction, and it cannot tell an area erase apart from single deletions. Recording what each edit did and reversing exactly that covers all four edit methods with one mechanism, and it leaves the change list as it was before the edit rather than padded with counter-records.

I also rule out snapshots of the whole lists. ToggleDeviation mutates change objects in place, so a snapshot would have to deep-copy every change and comment on every edit. Restoring a snapshot would also replace object references that callers might hold. Recording the delta is smaller and more exact. A step keeps four things: the change records it appended, the change records whose _DispDev it flipped, the comments it appended, and the comments it overwrote together with their old and new text. Undo removes the appended objects, flips the flipped ones back, puts the old texts back in reverse order and removes the appended comments. Redo does the opposite in forward order and appends the same objects again.

Removal goes through List.Remove on the very object the step recorded. The change and comment classes are plain field holders that probably keep default reference equality, so a duplicate deletion record for the same point that was added by an earlier edit is not touched by mistake. Appending on redo puts the records back at the end. That is where they were originally, because steps are undone strictly last-in first-out and any new edit clears the redo history. The record order therefore matches the original order, and that matters because of the last-match rule.

Grouping needs care. ErasePoints currently goes through DeletePoint, which would now push one step per point, so one erase would need many undos. I am moving the body of DeletePoint into a private helper that appends the deletion record and notes it in a step the caller passes in. DeletePoint builds a step of one record. ErasePoints builds a single step for the whole sweep. It pushes that step and sets _Modified only when at least one point fell inside the radius, which keeps today's behaviour: an erase that hits nothing never set _Modified, because DeletePoint was never reached. A step with no entries is never pushed, so an empty erase does not leave a no-op in the history.

The history must not alter saved data. The record and its neighbours are [Serializable], and a saved record may well be read back from storage, so the two new lists are marked NonSerialized. A deserialized record does not run field initializers, so both lists are created lazily behind private getters. A record read back from storage simply starts with an empty history. The nested step type is private and never serialized, so it needs no attribute of its own.

Undo and Redo both set _Modified to true. I considered restoring the flag's earlier value, but a caller may clear IsModified after saving. Undoing past that save leaves the record different from what was stored, so marking it modified is the safe answer. If the result happens to equal the saved state, the worst case is one unneeded save prompt.

Any new edit clears the redo history, because the redo steps no longer follow from the current state. If the flipped _DispDev values on which a toggle redo relies had been toggled again in between, a later redo would flip them wrong. The undo history is capped at a fixed depth of 100 steps, and the oldest step is dropped beyond that, so a long editing session cannot hold on to an unbounded number of change objects. Redo only ever moves steps back from the redo history, so it cannot push the count past the cap.

For AddComment, take AddComment(12.5, "crack") followed by AddComment(12.5, "spall"). Today the second call leaves one comment reading "spall" and "crack" is lost. Under the new lines the first step recorded an appended comment, and the second recorded that comment with old text "crack" and new text "spall". The first Undo brings "crack" back, and the second removes the comment altogether. If several comments share the pel, each overwritten one gets its own old text back.

ToggleDeviation needs no new state beyond the references. Flipping a boolean is its own inverse, so undo and redo both flip the recorded changes. When the toggle found no match and appended a change, undo removes that change, and IsDispDev for the point falls back to false because nothing matches any more.

Callers that pass points and radii today see the same change records and the same return values as before. The differences are the new public Undo, Redo, CanUndo and CanRedo members, and the fact that an erase is now one history step. The doc comments on DeletePoint, ToggleDeviation, ErasePoints and AddComment, and the file header, get a sentence each so they stay true.

A test should pin down several behaviours. Undo right after DeletePoint restores visibility, and Redo hides the point again. One Undo reverses an entire ErasePoints sweep, and an erase that hits nothing leaves CanUndo unchanged. A toggle followed by undo restores the original _DispDev on every matching record. Comment overwrite and undo round-trip the text. A new edit after an undo makes CanRedo false. Undo and Redo on a fresh or freshly deserialized record return false.

@@ -2,7 +2,9 @@
  * Holds one profile record: the points taken from a log plus the operator's edits, which are kept
  * apart as change and comment lists instead of altering the points. Visibility and deviation
  * display are found by scanning _ListChanges for entries with a point's log and point id, and the
- * last match wins. Every edit method sets _Modified. MoveCursor and CalcClosest navigate the
+ * last match wins. Every edit method sets _Modified and becomes one step of an edit history
+ * that Undo reverses and Redo applies again; the history lives only as long as the object and
+ * is not serialized. MoveCursor and CalcClosest navigate the
  * points for display. CreateModel builds a new record by fitting a 2D triangulation over visible
  * points whose deviation lies within limits, one run of same-typed points at a time, and then
  * resampling it along the contour.
@@ -47,6 +49,14 @@
         private const Int32 _RecordDepth = 5;
         public Double _RecordPel = 0.0;
 
+        // The edit history is kept only for the lifetime of this object. It is not serialized,
+        // so a record read back from storage starts without one; the lists are created on use.
+        private const Int32 _UndoDepth = 100;
+        [NonSerialized]
+        private List<ClassProfileUndoStep> _ListUndo;
+        [NonSerialized]
+        private List<ClassProfileUndoStep> _ListRedo;
+
         /// <summary>
         /// Indices outside the list count as visible. A point whose mapped Type is negative is
         /// hidden whatever the changes say. Otherwise the last matching change decides, so a later
@@ -156,18 +166,14 @@
         /// <summary>
         /// Records the deletion as a new change instead of removing the point, so indices stay
         /// stable; calling it twice adds two records. Because it is appended, it outranks earlier
-        /// records in IsVisible and IsDispDev, and it clears the deviation display.
+        /// records in IsVisible and IsDispDev, and it clears the deviation display. Each call is
+        /// one undo step.
         /// </summary>
         public Boolean DeletePoint(Int32 idx)
         {
-            ClassProfileLogPoint p = _ListPoints[idx];
-            ClassProfileLogChange c = new ClassProfileLogChange();
-            c._LogId = p._LogId;
-            c._Pel = p._Pel;
-            c._PointId = p._PointId;
-            c._Deleted = true;
-            c._DispDev = false;
-            _ListChanges.Add(c);
+            ClassProfileUndoStep step = new ClassProfileUndoStep();
+            AppendDeletion(idx, step);
+            PushUndo(step);
 
             _Modified = true;
             return true;
@@ -175,11 +181,13 @@
 
         /// <summary>
         /// Flips _DispDev on every matching change, including a deletion record. Only when no
-        /// change matches does it add one with _DispDev set and _Deleted clear.
+        /// change matches does it add one with _DispDev set and _Deleted clear. The whole toggle
+        /// is one undo step.
         /// </summary>
         public Boolean ToggleDeviation(Int32 pointidx)
         {
             ClassProfileLogPoint p = _ListPoints[pointidx];
+            ClassProfileUndoStep step = new ClassProfileUndoStep();
             Boolean found = false;
 
             Int32 logid = _ListPoints[pointidx]._LogId;
@@ -189,6 +197,7 @@
                 if ((change._LogId == logid) && (change._PointId == pointid))
                 {
                     change._DispDev = !change._DispDev;
+                    step._ToggledChanges.Add(change);
                     found = true;
                 }
             }
@@ -202,7 +211,10 @@
                 c._Deleted = false;
                 c._DispDev = true;
                 _ListChanges.Add(c);
-            }
+                step._AddedChanges.Add(c);
+            }
+
+            PushUndo(step);
 
             _Modified = true;
             return true;
@@ -228,14 +240,113 @@
             }
         }
 
+        public Boolean CanUndo
+        {
+            get
+            {
+                return UndoSteps.Count > 0;
+            }
+        }
+
+        public Boolean CanRedo
+        {
+            get
+            {
+                return RedoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the newest edit in the history and keeps it for Redo. Change and comment
+        /// records the edit appended are taken out again, _DispDev values it flipped are flipped
+        /// back and comments it overwrote get their earlier text. Returns false and changes
+        /// nothing when there is no edit to undo; otherwise it sets _Modified.
+        /// </summary>
+        public Boolean Undo()
+        {
+            if (UndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            ClassProfileUndoStep step = UndoSteps[UndoSteps.Count - 1];
+            UndoSteps.RemoveAt(UndoSteps.Count - 1);
+
+            foreach (ClassProfileLogChange change in step._AddedChanges)
+            {
+                _ListChanges.Remove(change);
+            }
+
+            foreach (ClassProfileLogChange change in step._ToggledChanges)
+            {
+                change._DispDev = !change._DispDev;
+            }
+
+            for (int i = step._EditedComments.Count - 1; i >= 0; i--)
+            {
+                step._EditedComments[i]._Comment = step._OldTexts[i];
+            }
+
+            foreach (ClassProfileLogComment comment in step._AddedComments)
+            {
+                _ListComments.Remove(comment);
+            }
+
+            RedoSteps.Add(step);
+            _Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone edit again, appending the same records at the end of
+        /// the lists, which is where they stood before the undo. Returns false and changes nothing
+        /// when there is no edit to redo; otherwise it sets _Modified. Any new edit clears what
+        /// could be redone.
+        /// </summary>
+        public Boolean Redo()
+        {
+            if (RedoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            ClassProfileUndoStep step = RedoSteps[RedoSteps.Count - 1];
+            RedoSteps.RemoveAt(RedoSteps.Count - 1);
+
+            foreach (ClassProfileLogChange change in step._AddedChanges)
+            {
+                _ListChanges.Add(change);
+            }
+
+            foreach (ClassProfileLogChange change in step._ToggledChanges)
+            {
+                change._DispDev = !change._DispDev;
+            }
+
+            for (int i = 0; i < step._EditedComments.Count; i++)
+            {
+                step._EditedComments[i]._Comment = step._NewTexts[i];
+            }
+
+            foreach (ClassProfileLogComment comment in step._AddedComments)
+            {
+                _ListComments.Add(comment);
+            }
+
+            UndoSteps.Add(step);
+            _Modified = true;
+            return true;
+        }
 
         /// <summary>
         /// Deletes each point closer than radius to pos, measured from the point's offset with its
-        /// X taken as 0. Points that are already deleted get another deletion record. The result is
-        /// always true.
+        /// X taken as 0. Points that are already deleted get another deletion record. All
+        /// deletions of one call form a single undo step, and _Modified is set only when at least
+        /// one point was hit. The result is always true.
         /// </summary>
         public Boolean ErasePoints(Vector pos, Double radius)
         {
+            ClassProfileUndoStep step = new ClassProfileUndoStep();
             Vector p1, p2;
             for (int i = 0; i < _ListPoints.Count; i++)
             {
@@ -244,8 +355,14 @@
                 p2 = Vector.Subtract(p1, pos);
                 if (p2.Length() < radius)
                 {
-                    DeletePoint(i);
-                }
+                    AppendDeletion(i, step);
+                }
+            }
+
+            if (!step.IsEmpty)
+            {
+                PushUndo(step);
+                _Modified = true;
             }
 
             return true;
@@ -253,15 +370,20 @@
 
         /// <summary>
         /// Comments are keyed by exact equality of pel. Every match is overwritten; otherwise a new
-        /// comment is appended.
+        /// comment is appended. The call is one undo step, which restores the overwritten texts or
+        /// removes the appended comment.
         /// </summary>
         public Boolean AddComment(Double pel, String text)
         {
+            ClassProfileUndoStep step = new ClassProfileUndoStep();
             Boolean found = false;
             foreach (ClassProfileLogComment comment in _ListComments)
             {
                 if (pel == comment._Pel)
                 {
+                    step._EditedComments.Add(comment);
+                    step._OldTexts.Add(comment._Comment);
+                    step._NewTexts.Add(text);
                     comment._Comment = text;
                     found = true;
                 }
@@ -273,7 +395,10 @@
                 c._Pel = pel;
                 c._Comment = text;
                 _ListComments.Add(c);
-            }
+                step._AddedComments.Add(c);
+            }
+
+            PushUndo(step);
 
             _Modified = true;
             return true;
@@ -420,6 +545,92 @@
 
             return idx;
         }
+
+        /// <summary>
+        /// One operator edit as Undo and Redo see it: the change and comment records it appended,
+        /// the change records whose _DispDev it flipped, and the comments it overwrote with their
+        /// text before and after.
+        /// </summary>
+        private class ClassProfileUndoStep
+        {
+            public List<ClassProfileLogChange> _AddedChanges = new List<ClassProfileLogChange>();
+            public List<ClassProfileLogChange> _ToggledChanges = new List<ClassProfileLogChange>();
+            public List<ClassProfileLogComment> _AddedComments = new List<ClassProfileLogComment>();
+            public List<ClassProfileLogComment> _EditedComments = new List<ClassProfileLogComment>();
+            public List<String> _OldTexts = new List<String>();
+            public List<String> _NewTexts = new List<String>();
+
+            public Boolean IsEmpty
+            {
+                get
+                {
+                    return (_AddedChanges.Count == 0) && (_ToggledChanges.Count == 0) && (_AddedComments.Count == 0) && (_EditedComments.Count == 0);
+                }
+            }
+        }
+
+        private List<ClassProfileUndoStep> UndoSteps
+        {
+            get
+            {
+                if (_ListUndo == null)
+                {
+                    _ListUndo = new List<ClassProfileUndoStep>();
+                }
+
+                return _ListUndo;
+            }
+        }
+
+        private List<ClassProfileUndoStep> RedoSteps
+        {
+            get
+            {
+                if (_ListRedo == null)
+                {
+                    _ListRedo = new List<ClassProfileUndoStep>();
+                }
+
+                return _ListRedo;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished edit as the newest undo step and drops what could be redone, since it
+        /// no longer follows from the current state. Empty steps are not stored, and beyond
+        /// _UndoDepth the oldest step is discarded.
+        /// </summary>
+        private void PushUndo(ClassProfileUndoStep step)
+        {
+            if (step.IsEmpty)
+            {
+                return;
+            }
+
+            UndoSteps.Add(step);
+            if (UndoSteps.Count > _UndoDepth)
+            {
+                UndoSteps.RemoveAt(0);
+            }
+
+            RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Appends the deletion record for the point at idx and notes it in step.
+        /// </summary>
+        private void AppendDeletion(Int32 idx, ClassProfileUndoStep step)
+        {
+            ClassProfileLogPoint p = _ListPoints[idx];
+            ClassProfileLogChange c = new ClassProfileLogChange();
+            c._LogId = p._LogId;
+            c._Pel = p._Pel;
+            c._PointId = p._PointId;
+            c._Deleted = true;
+            c._DispDev = false;
+            _ListChanges.Add(c);
+            step._AddedChanges.Add(c);
+        }
     
     }
 }
